Checking whether a string is a valid role name costs far more than the question deserves. An accepted name has a whole role built and thrown away, and a rejected one raises an exception that is caught and wrapped just to answer no. Anyone validating many names, or input that is often malformed, pays for this on every call. Make the validity check cheap for good and bad names alike. Its answers must stay the same for every input, including null, and building a role from a string must accept, reject and report exactly as it does now.

isValidRoleName answers a yes or no question by running the string constructor of Role inside a try block. If the constructor returns, the new object is dropped and the method returns true. If it throws, the catch block passes the exception to ThrowableWrapper.wrapThrowable, stores the result in a local that nothing reads, and returns false. The answer is right in both cases, but the work behind it is out of proportion to the test being made.

The test itself is tiny. The constructor looks for the first ROLE_DELIMITER and refuses the string when the offset is zero or less, or when it equals the length minus one. That is one scan and a couple of integer comparisons. Everything else in a validation call is overhead: an object on the accepting side, and an exception created, thrown, caught and wrapped on the rejecting side. Throwing is the worst of these, because the runtime has to unwind and record a stack trace, and a validator is the very place where bad input is ordinary.

The cause is that the rule exists only inside the constructor, so the only way to consult it is to construct. I want the rule in a private static method, findSplit, which returns the offset of the delimiter when the string has both parts and NO_SPLIT otherwise. The constructor needs that offset anyway, so an offset with a reserved value serves both callers better than a bool would, which would force the constructor to scan a second time. NO_SPLIT is -1, which can never be a usable split, since those start at 1.

Writing the comparisons directly into isValidRoleName would be just as fast, and I decide against it. The comment there promises that a name is valid exactly when the string constructor accepts it, and today that holds by construction. Two copies of the condition would hold only until somebody changes one of them. With both going through findSplit the promise stays structural. Keeping the try block and merely dropping the wrapping call would be a smaller change, but it leaves the throw in place, and the throw is the main expense.

Take "Eng/Lead". Under the present lines the delimiter is found at 3, the length is 8, so 3 is compared with 7, the constructor goes on to finish a Role, and true comes back once that object is discarded. Under the new lines findSplit returns 3, which differs from NO_SPLIT, and true comes back with no object made. Now take "Lead/". The offset is 4 and the length 5, so the present condition matches, the constructor throws "Invalid role format", and the catch block turns that into false. The new lines have findSplit return NO_SPLIT, and false follows with nothing thrown.

Null needs care, because the catch block covers it silently at the moment. A null name goes into StringImpl.indexOf, which probably fails on it, and whatever is thrown ends as false. Once the try block is gone, that failure would escape to the caller, so isValidRoleName has to test for null first and answer false itself. I keep that test out of findSplit on purpose. The constructor passes null straight to StringImpl.indexOf today, and it should go on failing in that same way and not start reporting a format error.

The constructor's own behaviour does not move. It still makes the same indexOf call first, asks for the length only when the offset is above zero, and throws the same java.lang.Exception with the same text for the same strings. The two methods I know to take a Role, addRole and getRoleAccess, receive an object that is already built, so a cheaper validity check does not touch them. The additions are a constant and a static method, both private, so neither the public surface nor the instance fields of this serializable class change.

The comments have to follow the code. The explanation of which offsets are rejected belongs with the comparisons, so it moves into findSplit, and the remark in isValidRoleName about discarding the parsed role and mapping any exception to false would no longer be true. I also want the header to say that both entry points share one check, since that is what a later maintainer most needs to know before altering the format.

A test should pin the two entry points against each other: for each sample, isValidRoleName must be true exactly when the string constructor succeeds. Useful samples are "Eng/Lead", "a/b/c", "Lead", "/Lead", "Lead/", "/", the empty string and null. "a/b/" is worth adding, because its first delimiter is at 1 and its length is 4, so it is accepted both before and after despite the trailing delimiter. How often the validator really runs in a tight loop still has to be checked, but the saving per call needs no such loop to be sound.

@@ -1,7 +1,8 @@
 /*
  * Names a role within a team, built either from the two parts or from a single delimited string,
  * and compares roles case-insensitively on both parts. ToString rebuilds the same team/role form
- * that the string constructor parses.
+ * that the string constructor parses. The string constructor and isValidRoleName share one format
+ * check, so a name can be validated without building a role or raising an exception.
  */
 namespace com.renvonix.admin
 {
@@ -15,6 +16,9 @@
 	{
 		/*=====================================================================*/
 		public const char ROLE_DELIMITER		= '/';
+
+		// Returned by findSplit for a string that is not a valid team/role pair.
+		private const int NO_SPLIT				= -1;
 
 		/*=====================================================================*/
 		public readonly string teamName;
@@ -31,10 +35,9 @@
 		{
 			// The string is split at the first delimiter. "Eng/Lead" gives offset 3, team "Eng"
 			// and role "Lead", while "a/b/c" gives team "a" and role "b/c".
-			var offset = StringImpl.indexOf(role, ROLE_DELIMITER);
-			// This rejects a missing delimiter (-1), a delimiter at the start (0) and a delimiter
-			// as the last character, so both parts are non-empty.
-			if (offset <= 0 || offset == StringImpl.length(role) - 1)
+			var offset = findSplit(role);
+			// Any other offset leaves both parts non-empty.
+			if (offset == NO_SPLIT)
 			{
 				throw new java.lang.Exception("Invalid role format");
 			}
@@ -45,18 +48,9 @@
 		/*=====================================================================*/
 		public static bool isValidRoleName(string roleName)
 		{
-			try
-			{
-				// A name is valid exactly when the string constructor accepts it; the parsed role
-				// is discarded and any exception maps to false.
-				var role = new Role(roleName);
-				return true;
-			}
-			catch (System.Exception exception)
-			{
-				var cause = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
-				return false;
-			}
+			// A name is valid exactly when the string constructor accepts it. Both rely on
+			// findSplit, so nothing has to be built or thrown to find out. Null is not valid.
+			return roleName != null && findSplit(roleName) != NO_SPLIT;
 		}
 
 		/*=====================================================================*/
@@ -80,6 +74,27 @@
 			result.append(roleName);
 			return result.ToString();
 		}
+
+		/*=====================================================================*/
+		/*
+		 * Returns the offset of the delimiter that separates team and role, or NO_SPLIT if
+		 * either part would be empty. The role must not be null.
+		 */
+		private static int findSplit(string role)
+		{
+			var offset = StringImpl.indexOf(role, ROLE_DELIMITER);
+			// A missing delimiter (-1) or a delimiter at the start (0) leaves no team name.
+			if (offset <= 0)
+			{
+				return NO_SPLIT;
+			}
+			// A first delimiter that is also the last character leaves no role name.
+			if (offset == StringImpl.length(role) - 1)
+			{
+				return NO_SPLIT;
+			}
+			return offset;
+		}
 	}
 
 }
